A social metric vector can say that it is helpful or hostile and how large its biggest component is, but never which axis is responsible. Code that wants to explain a hostile change, for instance as anger rather than lost trust, has to repeat the grouping and sign rules held inside the tests. Callers should be able to ask which axis drives the helpful verdict, which drives the hostile verdict, and which has the largest magnitude, and be told plainly when there is none. Existing tests, their default tolerance and the magnitude result must stay as they are.

The three questions this type answers about a vector's character all lose the same piece of information. IsHelpful sums Bond, Trust, Respect and Gratitude and compares that with Anger, Suspicion and Fear, then returns a bool. IsHostile returns a bool too, and MaxMagnitude returns a bare float. Each has the per-axis values in hand and none says which axis decided the matter.

That matters because the verdicts are not simple. With Bond 0.5, Trust 0.2 and Anger 0.4, both IsHelpful and IsHostile are true and MaxMagnitude is 0.5. The relationship code asks all three of a metrics delta, and from those answers it cannot tell that the friendly side comes from Bond and the hostile side from Anger. It can read the axes itself, but then it has to know which of them count, and with what sign.

Those rules belong here, so the lookups do too. I want one companion per question: HelpfulKey beside IsHelpful, HostileKey beside IsHostile and DominantKey beside MaxMagnitude. Each returns a nullable SocialMetricKey, where null means that there is no such axis. For the example above they give Bond, Anger and Bond.

A single lookup by largest absolute value is tempting, but it answers only the third question. On the example it says Bond, which is the wrong explanation for a hostile result. Returning an enum value as a stand-in for nothing is also poor, since every axis name is a legitimate answer and a caller could mistake the stand-in for one. Null forces the case to be handled.

HelpfulKey is the easy one. It picks the largest signed value among the four benevolent axes and returns it only if IsHelpful holds for the same epsilon. Signed comparison is right because a negative Respect pulls the sum down and cannot be what made the vector helpful. With any sensible epsilon a passing sum is positive, so the chosen axis is positive as well.

HostileKey needs more care, because IsHostile is three conditions joined by or: the sum of Anger, Suspicion and Fear above epsilon, Bond below minus epsilon, or Trust below minus epsilon. Taking the largest of all five contributions would go wrong when the first condition fails. Take Anger 0.5, Suspicion -0.6 and Bond -0.05. The sum is -0.1, so the vector is hostile only through Bond, yet a plain maximum would name Anger. I therefore let an axis compete only when its own condition holds, and the answer becomes Bond.

The same gating has to work on the sum rather than on each malevolent axis. Anger, Suspicion and Fear at 0.00004 each are all under the default epsilon of 0.0001, but together they reach about 0.00012 and IsHostile is true. Filtering each axis against epsilon would return null there and contradict the verdict. Gating on the sum gives Anger, the first of three equal candidates. Bond and Trust enter with their sign flipped, so a Trust of -0.3 outweighs an Anger of 0.2.

DominantKey compares absolute values over all seven axes and returns null when the winner is below epsilon. For finite values that coincides with IsZero, which requires every axis to be strictly below epsilon; an axis exactly at epsilon is not zero and does get named. MaxMagnitude has no threshold, and I leave its result alone.

NaN deserves a deliberate choice. Math.Max passes NaN through, so MaxMagnitude is NaN as soon as one axis is. The lookups rank with a strict greater-than, which NaN never satisfies, so DominantKey skips that axis and names the strongest readable one, or null if nothing readable reaches epsilon. I think that is more useful than pointing at a broken axis, but it is a difference from MaxMagnitude and its comment should say so. In the other two a NaN inside a sum makes the comparison false, so that group simply does not count, just as in the existing tests.

Ties need a stable rule, since equal values are easy to author in calibration data. The strict comparison keeps the earlier candidate, so the order of checks decides: Bond first for the helpful and dominant lookups, and Anger, Suspicion, Fear, then Bond and Trust for the hostile one. A small private helper holds that comparison, with the running best passed by reference, so the three methods cannot drift apart on it and nothing is allocated for a call that may run once per social event.

The default tolerance is written as 0.0001f in each of the three tests. Three more lookups that must agree with them would make six copies, and one changed alone would let a verdict and its explanation disagree. I put the value in one private constant and use it for every default. The number is the same, so calls that omit the argument behave as before. I make the lookups methods rather than properties for a related reason: this is a record struct, and its generated ToString prints public properties, so three computed ones would alter that text.

I considered defining IsHostile as HostileKey returning something other than null, which would remove the repeated conditions. The two are equivalent as I read them, but the predicate is already used for decisions such as betrayal, and a plain boolean expression is easier to trust. I keep it and accept the small repetition. The header comment also needs attention: it says every operation returns a new vector, which is loose for the tests and looser still for lookups, so it should speak of arithmetic operations.

Tests should pin the mixed example for all three lookups, the cancelled Anger case yielding Bond, and the three tiny malevolent values yielding Anger. A zero vector should give null everywhere, an axis exactly at epsilon should be dominant, and a vector with one NaN axis should still name another. The most valuable check is agreement: over a spread of finite vectors, HelpfulKey and HostileKey are non-null exactly when their tests are true, and the absolute value on the axis that DominantKey names equals MaxMagnitude.

@@ -1,7 +1,9 @@
 /*
  * Holds one value per social metric axis and offers component-wise arithmetic plus threshold tests
- * that classify a vector as near zero, helpful or hostile. Every operation returns a new vector,
- * so calls such as a.Subtract(b).Abs().MaxMagnitude() chain without changing their inputs.
+ * that classify a vector as near zero, helpful or hostile. Companion lookups name the axis behind
+ * the helpful and hostile answers and behind the largest magnitude. Every arithmetic operation
+ * returns a new vector, so calls such as a.Subtract(b).Abs().MaxMagnitude() chain without changing
+ * their inputs.
  */
 using System;
 
@@ -19,6 +21,11 @@
     float Anger,
     float Suspicion)
 {
+    /// <summary>
+    /// Shared by the threshold tests and the axis lookups so that their defaults always agree.
+    /// </summary>
+    private const float DefaultEpsilon = 0.0001f;
+
     public static SocialMetricVector Zero => default;
 
     /// <summary>
@@ -81,7 +88,7 @@
     /// <summary>
     /// Each axis must be strictly below epsilon in absolute value, and a NaN axis fails the test.
     /// </summary>
-    public bool IsZero(float epsilon = 0.0001f) =>
+    public bool IsZero(float epsilon = DefaultEpsilon) =>
         Math.Abs(Bond) < epsilon &&
         Math.Abs(Trust) < epsilon &&
         Math.Abs(Fear) < epsilon &&
@@ -94,7 +101,7 @@
     /// For example, Bond 0.5, Trust 0.2 and Anger 0.4 give a benevolent sum of 0.7 against a
     /// malevolent sum of 0.4, so the result is true.
     /// </summary>
-    public bool IsHelpful(float epsilon = 0.0001f)
+    public bool IsHelpful(float epsilon = DefaultEpsilon)
     {
         float benevolent = Bond + Trust + Respect + Gratitude;
         float malevolent = Anger + Suspicion + Fear;
@@ -102,16 +109,57 @@
     }
 
     /// <summary>
+    /// Names the strongest benevolent axis, or null when IsHelpful is false. The same example gives
+    /// Bond. On a tie the axis checked first wins.
+    /// </summary>
+    public SocialMetricKey? HelpfulKey(float epsilon = DefaultEpsilon)
+    {
+        SocialMetricKey? key = null;
+        float strongest = float.NegativeInfinity;
+        Prefer(SocialMetricKey.Bond, Bond, ref key, ref strongest);
+        Prefer(SocialMetricKey.Trust, Trust, ref key, ref strongest);
+        Prefer(SocialMetricKey.Respect, Respect, ref key, ref strongest);
+        Prefer(SocialMetricKey.Gratitude, Gratitude, ref key, ref strongest);
+        return IsHelpful(epsilon) ? key : null;
+    }
+
+    /// <summary>
     /// Only Bond and Trust count when negative. The same example is also hostile because Anger 0.4
     /// exceeds epsilon, so both tests can hold at once.
     /// </summary>
-    public bool IsHostile(float epsilon = 0.0001f) =>
+    public bool IsHostile(float epsilon = DefaultEpsilon) =>
         Anger + Suspicion + Fear > epsilon ||
         Bond < -epsilon ||
         Trust < -epsilon;
 
     /// <summary>
-    /// For that example this returns 0.5.
+    /// Names the axis that weighs most towards IsHostile, or null when that test is false. An axis
+    /// takes part only if its own condition holds, so Anger 0.5 cancelled by Suspicion -0.6 does
+    /// not hide a Bond of -0.05. On a tie the axis checked first wins.
+    /// </summary>
+    public SocialMetricKey? HostileKey(float epsilon = DefaultEpsilon)
+    {
+        SocialMetricKey? key = null;
+        float strongest = float.NegativeInfinity;
+        if (Anger + Suspicion + Fear > epsilon)
+        {
+            Prefer(SocialMetricKey.Anger, Anger, ref key, ref strongest);
+            Prefer(SocialMetricKey.Suspicion, Suspicion, ref key, ref strongest);
+            Prefer(SocialMetricKey.Fear, Fear, ref key, ref strongest);
+        }
+        if (Bond < -epsilon)
+        {
+            Prefer(SocialMetricKey.Bond, -Bond, ref key, ref strongest);
+        }
+        if (Trust < -epsilon)
+        {
+            Prefer(SocialMetricKey.Trust, -Trust, ref key, ref strongest);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// For that example this returns 0.5. DominantKey names the axis that holds it.
     /// </summary>
     public float MaxMagnitude() => Math.Max(
         Math.Max(Math.Abs(Bond), Math.Abs(Trust)),
@@ -120,4 +168,33 @@
             Math.Max(
                 Math.Max(Math.Abs(Gratitude), Math.Abs(Anger)),
                 Math.Abs(Suspicion))));
+
+    /// <summary>
+    /// Null when no axis reaches epsilon in absolute value. Unlike MaxMagnitude, which turns NaN if
+    /// any axis is NaN, this skips such an axis. On a tie the axis checked first wins.
+    /// </summary>
+    public SocialMetricKey? DominantKey(float epsilon = DefaultEpsilon)
+    {
+        SocialMetricVector magnitudes = Abs();
+        SocialMetricKey? key = null;
+        float strongest = float.NegativeInfinity;
+        Prefer(SocialMetricKey.Bond, magnitudes.Bond, ref key, ref strongest);
+        Prefer(SocialMetricKey.Trust, magnitudes.Trust, ref key, ref strongest);
+        Prefer(SocialMetricKey.Fear, magnitudes.Fear, ref key, ref strongest);
+        Prefer(SocialMetricKey.Respect, magnitudes.Respect, ref key, ref strongest);
+        Prefer(SocialMetricKey.Gratitude, magnitudes.Gratitude, ref key, ref strongest);
+        Prefer(SocialMetricKey.Anger, magnitudes.Anger, ref key, ref strongest);
+        Prefer(SocialMetricKey.Suspicion, magnitudes.Suspicion, ref key, ref strongest);
+        return strongest >= epsilon ? key : null;
+    }
+
+    private static void Prefer(SocialMetricKey candidate, float value, ref SocialMetricKey? key, ref float strongest)
+    {
+        // Strictly greater, so the earlier axis keeps a tie and NaN never wins.
+        if (value > strongest)
+        {
+            key = candidate;
+            strongest = value;
+        }
+    }
 }
